The local hero only plays the thinking idle when that player's own main phase begins. When the zombie surprise phase starts for a local zombie player, or when the local player is asked to choose a target, the hero shows no sign that a decision is expected, although the turn is just as much in that player's hands. Please give the local hero the same thinking idle at the start of both of those phases. It must not play when the opponent is the one deciding, and the main phases should behave exactly as they do now.

The thinking idle is the visual cue that the local player has something to decide. Today it is queued from two places only: the plant main phase handler, when the local player is plants, and the zombie main phase handler, when the local player is not. The surprise phase handler queues its turn-state animation, dispatches its signal and stops there. The target-choosing start handler likewise queues the sub-turn animation, dispatches and stops. Both open a moment of decision, so the cue is missing from them simply because nobody asks for it there.

The surprise phase belongs to a side, just as the main phases do, so the question it has to ask is the one the main handlers already ask: is the local player on this phase's side? A third hand-written condition would work, but the rule would then stand in three handlers, once plain and twice negated. I prefer a small private helper that takes whether the phase is a plants phase and compares that with GameModel.IsLocalPlayerPlants(). The plant handler passes true, both zombie handlers pass false, and the side rule lives in one place.

Target choosing is different. It does not belong to a fixed side, and a player of either side may be the one choosing. Using the side helper there would be wrong. The handler already has isForLocalPlayer, which decides between LocalTargetPhase and OpponentTargetPhase, so I reuse that same value for the idle. That way the sub-turn shown and the hero's pose can never disagree about who is choosing, and the record does not need to be examined a second time.

Take a local zombie player and a ZombieSurprisePhaseStartRecord. Under the present lines the handler queues the ZombieSurprisePhase turn state and dispatches the signal, and the hero gets nothing. With the new lines IsLocalPlayerPlants() gives false, the helper is passed false, the two match, and a HeroIdleEffectAnimation follows with the local player's id and IdleType.IdleThinking. For a local plants player the comparison is true against false, so nothing extra is queued, which is right because the opponent is the one deciding.

For target choosing, a record that resolves to the local player gives LocalTargetPhase today and no idle; afterwards it gives the same sub-turn, the same signal and then the idle. A record for the opponent still gives OpponentTargetPhase and the signal, with no idle. I keep the idle after the dispatch in both new spots, because that is the order the main phase handlers use, and anything a signal listener queues during the dispatch keeps its place ahead of the idle.

The main phases must not change. For plants, the old condition is true exactly when the local player is plants, and comparing with true gives the same answer. For zombies, the negated condition is the same as comparing with false. The idle is still added after the signal in each. The methods keep their names and signatures, which matters because both the predictor map and the record executable factory register these handlers directly, so the new idle reaches both routes without any work on their part.

One consequence deserves a look: a target choice can probably open while the local player's main phase is still running, so a second thinking idle may be queued after the one from the main phase. I accept that, since the animations in between may well have taken the hero out of the pose, but it still has to be checked that HeroIdleEffectAnimation copes with being asked for an idle that is already playing. I am not adding anything at the end of target choosing; the request concerns only the start.

Tests should pin the surprise phase for both local sides and the target phase for both choosers, checking the queue contents and that the idle comes last. The two main phases should be covered for both sides as well, since their condition moves. Finally, the file's opening comment, the remark in the plant handler and the one beside the hero's player id all speak of main phases alone, so they need new wording to stay true.

@@ -1,10 +1,10 @@
 /*
  * Turns engine phase records into client-side effects. For each phase start it queues an
  * UpdateTurnStateAnimation on the EffectAnimationQueue and then dispatches the matching signal,
- * while target-choosing records queue start or end sub-turn animations instead. Plant and zombie
- * main phases also queue an idle thinking animation for the local hero when the phase belongs to
- * the local player's side. The phase resume record is the one case where the signal is not
- * dispatched directly but wrapped in a queued action.
+ * while target-choosing records queue start or end sub-turn animations instead. The main and
+ * surprise phases of the local player's side, and a target choice made by the local player, also
+ * queue an idle thinking animation for the local hero. The phase resume record is the one case
+ * where the signal is not dispatched directly but wrapped in a queued action.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -85,12 +85,9 @@
 
             PlantMainPhaseStartSignal.Dispatch();
 
-            // Only the local player's own main phase gets the thinking idle: plants for a plants
-            // player here, zombies for any other player in the zombie handler.
-            if (GameModel.IsLocalPlayerPlants())
-            {
-                CreateAndAddPlayerIdleThinkingAnimation();
-            }
+            // Only a phase of the local player's own side gets the thinking idle: plants here,
+            // zombies in the zombie main and surprise handlers.
+            AddIdleThinkingAnimationForSide(isPlantsPhase: true);
         }
 
         public virtual void ProcessZombieMainPhaseStartRecord(ZombieMainPhaseStartRecord record)
@@ -99,10 +96,7 @@
 
             ZombieMainPhaseStartSignal.Dispatch();
 
-            if (!GameModel.IsLocalPlayerPlants())
-            {
-                CreateAndAddPlayerIdleThinkingAnimation();
-            }
+            AddIdleThinkingAnimationForSide(isPlantsPhase: false);
         }
 
         public virtual void ProcessZombieSurprisePhaseStartRecord(ZombieSurprisePhaseStartRecord record)
@@ -110,6 +104,9 @@
             AddUpdateTurnStateAnimation(Turn.ZombieSurprisePhase);
 
             ZombieSurprisePhaseStartSignal.Dispatch();
+
+            // The surprise phase is a decision for the zombie player, just like the main phase.
+            AddIdleThinkingAnimationForSide(isPlantsPhase: false);
         }
 
         public virtual void ProcessPhaseResumeRecord(PhaseResumeRecord record)
@@ -136,6 +133,13 @@
             AddStartSubTurnStateAnimation(subTurn);
 
             ChooseTargetPhaseStartSignal.Dispatch();
+
+            // Either side can be asked for a target, so the idle depends on who is choosing and
+            // not on the side.
+            if (isForLocalPlayer)
+            {
+                CreateAndAddPlayerIdleThinkingAnimation();
+            }
         }
 
         public virtual void ProcessChooseTargetPhaseEndRecord(ChooseTargetPhaseEndRecord record)
@@ -146,10 +150,19 @@
             ChooseTargetPhaseEndSignal.Dispatch();
         }
 
+        private void AddIdleThinkingAnimationForSide(bool isPlantsPhase)
+        {
+            // Any local player who is not plants counts as the zombie side.
+            if (GameModel.IsLocalPlayerPlants() == isPlantsPhase)
+            {
+                CreateAndAddPlayerIdleThinkingAnimation();
+            }
+        }
+
         private void CreateAndAddPlayerIdleThinkingAnimation()
         {
             HeroIdleEffectAnimation heroIdleThinking = EffectAnimationFactory.CreateEffectAnimation<HeroIdleEffectAnimation>();
-            // Always the local player's id, whichever side's main phase queued it.
+            // Always the local player's id, whichever phase queued it.
             heroIdleThinking.PlayerId = GameModel.LocalPlayerId;
             heroIdleThinking.IdleType = IdleType.IdleThinking;
 
